The Avalonia fabric hands out the program's core services, but nothing in it can say which implementation stands behind each one. When a service is missing, replaced or fails to load, a log gives no starting point. We want a readable overview of all core services that can go into a log or support report, and that stays complete when one service is broken. Existing implementers and callers must keep working unchanged.

The fabric's service properties, such as UndoableDispatch, ProgrammerState and UiTickService, are declared with a getter only and, except for Clock, with interface types. Whoever holds the fabric gets an instance, but nothing here tells them what it is. If a property returns null or its getter throws, that shows up only where some consumer happens to touch that one service, probably far from the cause. The contract offers no way to ask about the whole set at once.

I want the answer to come from the interface itself, because this is where the set of core services is defined. DescribeCoreServices therefore has a body here and reads its own properties. RalbenorAvaloniaFabric implements this interface, and an abstract member would force a change on it and on any test double; a member with a body does not. The language version must allow bodies in interfaces, which is probably so in a project that already uses TimeProvider, but it is worth confirming at build time. One consequence is that the method is reached through a reference typed as the interface, not through the concrete class.

I return text instead of taking an IRalbenorLogger. The logger is passed to GetOscillatorViewModel here, but none of its methods are called in this contract, so I would be guessing at levels and signatures. A string lets the caller choose the logger, the level and the moment. Nothing is logged until someone calls it, so existing behaviour and log output stay as they are.

Each property is read through a small delegate inside DescribeService, so a failure belongs to one line. If Clock returns TimeProvider.System, its line is "Clock: System.TimeProvider+SystemTimeProvider", which at once separates the real clock from a substitute. If MergeService returns null, the line is "MergeService: missing". If its getter throws an InvalidOperationException with the message "no output", the line is "MergeService: failed (InvalidOperationException: no output)", and the services after it are still listed. Today the first case has no description at all, and in the last the exception simply reaches whoever read the property. Catching Exception broadly is deliberate: a report about broken services should not break on one. Direct reads of the properties still throw as before.

Reading a property can have a side effect: a service created on first use would be created by the report. I state that in the summary comment, and a caller should probably wait until start-up is finished, since the fabric is itself resolved from the container during registration. The header comment also needs a mention, as it describes methods only as constructing things. A test should use a stub fabric with one working service, one null and one throwing getter, and pin the three line forms, the order of the ten names and the fact that no exception escapes. It should also check that every service property has a line, because a property added later has to be entered in the list by hand.

@@ -2,7 +2,7 @@
  * Gives Avalonia code one place to reach the program's core services and to build view models and
  * helper objects. Properties hand out service instances. Methods construct oscillator and fader
  * view models, plus MIDI, LED-snapping, point-position and keyboard helpers, from the arguments
- * passed in.
+ * passed in. DescribeCoreServices reports which types stand behind the service properties.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,27 @@
     IProgrammerState ProgrammerState { get; }
     IUiTickService UiTickService { get; }
 
+    // Diagnostics
+    /// <summary>
+    /// Lists the core services with the runtime type behind each, one per line, for a log or a
+    /// support report. A missing or failing service is listed as such and does not end the report.
+    /// Every property is read, so a service that is built on first use gets built here.
+    /// </summary>
+    string DescribeCoreServices()
+    {
+        return string.Join(Environment.NewLine,
+            DescribeService(nameof(MidiLearnService), () => MidiLearnService),
+            DescribeService(nameof(MergeService), () => MergeService),
+            DescribeService(nameof(ConfigurationStore), () => ConfigurationStore),
+            DescribeService(nameof(FixtureStore), () => FixtureStore),
+            DescribeService(nameof(Clock), () => Clock),
+            DescribeService(nameof(BackgroundWork), () => BackgroundWork),
+            DescribeService(nameof(Dispatcher), () => Dispatcher),
+            DescribeService(nameof(UndoableDispatch), () => UndoableDispatch),
+            DescribeService(nameof(ProgrammerState), () => ProgrammerState),
+            DescribeService(nameof(UiTickService), () => UiTickService));
+    }
+
     // ViewModel Factories
     IOscillatorViewModel GetOscillatorViewModel(Guid oscillatorId, Guid programId, IEnumerable<IFaderViewModel> faders, IRalbenorLogger logger, ITimingProvider timingProvider);
     IEnumerable<IFaderViewModel> GetFadersForPixel(PixelOrderingType pixelOrderingType, FaderSize faderSize, ILocalizationViewModel localizationViewModel);
@@ -55,4 +76,17 @@
     ILedSnappingService CreateLedSnappingService();
     IKeyboardAssistant GetKeyboardAssistant();
     IKeyboardProvider GetKeyboardProvider();
+
+    private static string DescribeService(string name, Func<object> read)
+    {
+        try
+        {
+            object service = read();
+            return service is null ? $"{name}: missing" : $"{name}: {service.GetType().FullName}";
+        }
+        catch (Exception ex)
+        {
+            return $"{name}: failed ({ex.GetType().Name}: {ex.Message})";
+        }
+    }
 }
